The initialization of the base service settings component does too much in one block. Fetching the service, checking that it has settings and deserializing them all sit inline in the same try body, padded with comments that explain how the pieces depend on each other. It is hard to see the order of the work, or which rule belongs to which step. Please restructure it so that the loading sequence reads at a glance and each step stands on its own. Derived components must notice nothing: same toasts, same loading state, same Service and Model values.

The try body does three jobs in a row. It calls GetByIdAsync and copies the response's Data into Service, it rejects a service without usable settings, and it deserializes ServiceSettings into Model. Around that sits the work that really belongs to initialization: the IsLoading flag, the call to base.OnInitializedAsync and the toast on failure. None of this is wrong, but the outline of the method is buried under the details.

The comments show the cost. The one above the response check has to explain that a null response leaves Service null and that a later check will then throw. The one above that later check explains that it covers both a missing service and missing settings. A reader has to hold both remarks together to follow one failure path. Service.ServiceSettings is also read twice, once through a null-conditional access in the check and once directly in the Deserialize call, so the reader must connect the two to see that the second access is safe.

I split the inner work along the line that already exists. LoadServiceAsync fetches and assigns Service, and ReadSettings checks the settings string and returns the typed model. The try body then becomes the base call, the load and the assignment to Model. ReadSettings takes the settings into a local once, so the value that is checked is visibly the value that is deserialized. I also import System.Text.Json, so that the Deserialize call no longer needs its full namespace.

It is tempting to go further in LoadServiceAsync and assign serviceResponse?.Data directly. That is shorter, but it is not quite equivalent. Today a null response does not touch Service at all, whereas the shorter form would overwrite it with null. On a first initialization the two agree, because Service has no value yet. They would differ if a derived class ran the base initialization again to reload, so I keep the explicit condition. The comment on the method can then say precisely that a null response leaves Service as it was.

I also leave the flag and the error handling where they are. Moving IsLoading = false into a finally block looks neat, but it would change what happens when ToastError itself throws: today the flag then stays true, and a finally block would clear it. Returning a null model instead of throwing for missing settings would need a second way to produce the toast. Keeping the exception means that every failure still goes through the single catch, with the same arguments, including 5000.

Take a response whose Data has an empty ServiceSettings string. Today Service is assigned, the check throws with the message "cannot find settings", the toast is shown, and IsLoading becomes false with no assignment to Model. In the new form LoadServiceAsync assigns Service, ReadSettings throws the same message, and the catch does the same as before. With ServiceSettings equal to "{", the check passes in both forms and Deserialize throws a JsonException that reaches the same toast. The literal text "null" also behaves alike: it is not an empty string, so it is deserialized, and for a reference type T Model ends up null without a toast.

For derived components the contract is the protected OnInitializedAsync override and the public properties, and none of these change. Several settings components inherit from this base and await base.OnInitializedAsync in their own overrides, so Service and Model must still be settled, or the toast shown, by the time that call returns. Both helpers are private, so they add nothing to what derived classes can see or override. The comment in the catch block should name the two steps, because the details it lists now live in them.

A test should render a small derived component with a fake IServiceController and pin down the outcomes: valid JSON fills Model, while a null response, empty settings and malformed JSON each raise one toast and leave Model unset. In the empty and malformed cases it should also assert that Service holds the returned data, since that assignment happens before the failure. IsLoading should be false at the end of each case.

@@ -6,6 +6,7 @@
  * ServiceSettings JSON into T and exposes it as Model. Any failure is shown as a toast. IsLoading
  * stays true while this runs, and subclasses set Form themselves.
  */
+using System.Text.Json;
 using TalleRex.Core.WebPortal.Components.Helpers.InputHelpers;
 using TalleRex.Core.WebPortal.Dto.Services;
 using Microsoft.AspNetCore.Components;
@@ -55,22 +56,13 @@
             {
                 IsLoading = true;
                 await base.OnInitializedAsync();
-                var serviceResponse = await ServiceController.GetByIdAsync(ServiceId);
-                // A null response leaves Service null, so the check below throws and the error
-                // goes to the toast.
-                if (serviceResponse != null) Service = serviceResponse.Data;
-
-                // This covers a missing service as well as a null or empty settings string, so an
-                // empty string never reaches the deserializer.
-                if (string.IsNullOrEmpty(Service?.ServiceSettings))
-                    throw new Exception("cannot find settings");
-
-                Model = System.Text.Json.JsonSerializer.Deserialize<T>(Service.ServiceSettings)!;
+                await LoadServiceAsync();
+                Model = ReadSettings();
             }
             catch (Exception ex)
             {
-                // Errors from the fetch, the missing-settings check and malformed JSON all end
-                // here, leaving Model unset.
+                // Errors from LoadServiceAsync and ReadSettings both end here, before Model is
+                // assigned.
                 await ErrorHelper.ToastError(JsRuntime, ex, null, 5000);
             }
 
@@ -78,5 +70,28 @@
             // handled failure.
             IsLoading = false;
         }
+
+        /// <summary>
+        /// Fetches the service by ServiceId. A null response leaves Service as it was.
+        /// </summary>
+        private async Task LoadServiceAsync()
+        {
+            var serviceResponse = await ServiceController.GetByIdAsync(ServiceId);
+            if (serviceResponse != null) Service = serviceResponse.Data;
+        }
+
+        /// <summary>
+        /// Deserializes the settings of the loaded service. Throws for a missing service as well
+        /// as for a null or empty settings string, so an empty string never reaches the
+        /// deserializer.
+        /// </summary>
+        private T ReadSettings()
+        {
+            var settings = Service?.ServiceSettings;
+            if (string.IsNullOrEmpty(settings))
+                throw new Exception("cannot find settings");
+
+            return JsonSerializer.Deserialize<T>(settings)!;
+        }
     }
 }
